The rank panel gives up after one try. If posting the score fails, or the request for this device's row times out or comes back empty, the rank stays at "???" and the custom avatar is never loaded. This lasts until something calls CallReload again. On a flaky connection that looks the same as "still loading" forever.

I want an optional, configurable number of automatic retries with a pause between them. The default must keep today's single attempt, so existing scenes behave exactly as before unless someone opts in.

Right now CallReload sets the rank text to "???", optionally puts the locally chosen avatar in place, and starts Modules.PostScore with CallBack. CallBack only acts when the result is true. In that case it starts GetMyScore, and on false it does nothing. GetMyScore polls the WWW request until it is done or until runTime reaches Modules.maxTime. Its comment says a reply still pending then reads empty. The branch that fills in the rank and the avatar only runs when the text is neither "null" nor "". So there are two failure paths, a failed post and a request that is still pending or empty after the wait. Both end silently with the rank on "???", and nothing ever tries again.

That is the gap. The controller has no way to recover by itself. The other code I know touches it is the example scene, which creates it, and the leaderboard, which resets myRank.text to "???" directly and probably calls CallReload when it reopens. A player who opens the panel during a brief network drop sees a question mark that never resolves, even though a second attempt a couple of seconds later would probably succeed.

I will add two public fields. maxRetries defaults to 0, and retryDelay defaults to 2 seconds. Public fields match how myAvatar and myRank are exposed, so they can be set in the inspector. They can also be set through Make<MineRankController>, which the example scene uses, and that scene keeps the defaults. With maxRetries at 0 the new code never schedules anything, so every current caller gets exactly today's behaviour. I want the default to be the old behaviour because a retry loop re-posts the score, and that extra server traffic should be opted into.

Two private fields hold the state. retriesLeft counts down within one reload. retryRoutine holds the pending delayed retry. CallReload resets retriesLeft to maxRetries and stops any pending retry, so a manual reload always starts a fresh budget. A stale wait from an earlier reload cannot fire after it.

There are two failure points, and I treat them differently rather than always restarting from the top. When PostScore reports false, the retry posts the score again, because the row we want may not be up to date. When the post succeeded but GetMyScore finds the reply still pending after maxTime, or an empty text, the retry only requests the row again. Re-posting there would add a server call the situation does not need. One coroutine, RetryAfterDelay, covers both cases through a flag. It waits retryDelay seconds, clears retryRoutine, and then starts either Modules.PostScore(CallBack) or GetMyScore. Going back through CallBack means a successful re-post flows into GetMyScore as usual, and a second failed post lands in the retry path again.

ScheduleRetry is the gate. It returns at once if retriesLeft is zero or less, or if a retry is already waiting. Otherwise it decrements the counter and starts the coroutine. The "already waiting" check stops two overlapping chains from both queuing a retry. That can happen if CallReload was called twice quickly and an older GetMyScore fails later.

In GetMyScore the new check sits right after the existing "if (_resuilt.isDone) yield return _resuilt;". It tests isDone first and only then looks at text == "", so an unfinished request's text is never read for the decision. On failure it disposes the WWW, schedules a retry, and breaks out. Before, that same situation fell through the "null"/"" condition and reached the Dispose at the end. With no retries left the visible result is therefore the same: rank "???", avatar untouched. A reply of "null" does not count as a failure. That probably means the server has no row for this device, and asking again will not change the answer. I keep the existing "null" check exactly as it is. I also mend the polling comment, which would otherwise still say a pending reply simply reads empty. It now says such a reply, like an empty one, counts as a failed attempt. The file header gains a sentence about the retry behaviour, so the description of when the rank stays "???" remains true.

Unity stops a MonoBehaviour's coroutines when the object is disabled, and that would leave retryRoutine pointing at a dead coroutine. Every later ScheduleRetry would then think a retry was pending and refuse. An OnDisable that clears retryRoutine avoids that. I do not touch retriesLeft there. The budget belongs to a reload, and CallReload resets it anyway.

Some edge cases. A negative maxRetries behaves like zero because of the "<= 0" test. A zero or negative retryDelay just means the retry starts on the next frame. reloadIcon is kept across retries because it is only set in CallReload, so a GetMyScore reached through a retry still updates or downloads the avatar when the original reload asked for it. The local avatar is not reassigned on retries, since that happens only in CallReload. Retries never change the rank text on their own, so it stays "???" until a real reply arrives.

Take maxRetries = 2 and retryDelay = 2. Today, if PostScore calls back with false, the rank stays "???" and nothing else happens. With the new code, retriesLeft goes from 2 to 1 and the score is posted again two seconds later. Say that post succeeds, but GetMyScore is still pending after maxTime. retriesLeft then goes to 0, and two seconds later GetMyScore runs again. Suppose it returns "a;b;c;57;3". The rank reads "57", and with reloadIcon set the avatar becomes listAvatarChoose[2]. If that last request had also failed, ScheduleRetry would find retriesLeft at 0 and stop, leaving "???" as today.

A second case is maxRetries left at 0 with a reply of "". The old code skips the parsing block and disposes the request. The new code disposes it in the failure branch and calls ScheduleRetry, which returns immediately, so the outcome is identical.

A test should pin down several things. With the default of 0, a false post callback starts no further post. With maxRetries = 1, a false post leads to exactly one more PostScore after retryDelay and no more than that. A pending or empty reply from GetMyScore triggers a GetMyScore retry without a second post, while "null" triggers none. Calling CallReload during the retry wait cancels the pending retry and restores the full budget.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's own leaderboard rank and avatar. CallReload first posts the current score
  * through Modules.PostScore, and GetMyScore requests this device's row only when the server
- * answers with success; until then the rank reads "???". With reloadAvatar set, the avatar is
+ * answers with success; until then the rank reads "???". When maxRetries is above zero, a failed
+ * post, or a rank request that stays pending or comes back empty, is tried again after retryDelay
+ * seconds, up to maxRetries times per CallReload. With reloadAvatar set, the avatar is
  * first taken from the local avatar choice. The server's record may then replace it, either with a
  * built-in sprite or with an image downloaded by LoadMyAvatar.
  */
@@ -20,15 +22,41 @@
     /// requested.
     /// </summary>
     private bool reloadIcon = false;
+
+    /// <summary>
+    /// How many more attempts follow a failed post or rank request within one CallReload.
+    /// 0 keeps the single attempt.
+    /// </summary>
+    public int maxRetries = 0;
+
+    /// <summary>
+    /// Seconds to wait before each retry.
+    /// </summary>
+    public float retryDelay = 2f;
+
+    private int retriesLeft = 0;
+    private Coroutine retryRoutine = null;
     // Start is called before the first frame update
     void Start()
     {
         CallReload(true);
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a pending retry can no longer run.
+        retryRoutine = null;
+    }
+
     public void CallReload(bool reloadAvatar = false)
     {
         reloadIcon = reloadAvatar;
+        retriesLeft = maxRetries;
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
         myRank.text = "???";
         if (reloadIcon)
         {
@@ -46,6 +74,35 @@
         {
             StartCoroutine(GetMyScore());
         }
+        else
+        {
+            ScheduleRetry(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts one delayed retry if any remain and none is already waiting. With repost the score is
+    /// posted again; otherwise only this device's row is requested again.
+    /// </summary>
+    private void ScheduleRetry(bool repost)
+    {
+        if (retriesLeft <= 0 || retryRoutine != null) return;
+        retriesLeft--;
+        retryRoutine = StartCoroutine(RetryAfterDelay(repost));
+    }
+
+    private IEnumerator RetryAfterDelay(bool repost)
+    {
+        yield return new WaitForSeconds(retryDelay);
+        retryRoutine = null;
+        if (repost)
+        {
+            StartCoroutine(Modules.PostScore(CallBack));
+        }
+        else
+        {
+            StartCoroutine(GetMyScore());
+        }
     }
 
     IEnumerator GetMyScore()
@@ -58,7 +115,7 @@
         WWW _resuilt = new WWW(Modules.linkGetMyScore, form);
         float runTime = 0f;
         // Polls every requestTime seconds for up to maxTime; with 0.1 and 10 that is at most about
-        // 100 checks. A reply still pending then reads empty.
+        // 100 checks. A reply still pending then, like an empty one, counts as a failed attempt.
         while (_resuilt.isDone == false && runTime < Modules.maxTime)
         {
             runTime += Modules.requestTime;
@@ -66,6 +123,14 @@
         }
 
         if (_resuilt.isDone) yield return _resuilt;
+
+        if (!_resuilt.isDone || _resuilt.text == "")
+        {
+            // Nothing to show; ask again if retries remain. "null" means no row and is not retried.
+            _resuilt.Dispose();
+            ScheduleRetry(false);
+            yield break;
+        }
 
         if (_resuilt.text != "null" && _resuilt.text != "")
         {
